When the game runs at a custom speed, such as a 2x fast-forward set through SetTimeScale, pausing and then resuming always drops it back to the normal time scale. The controller already remembers the scale that was active when it paused, but nothing uses that value, so players lose their chosen speed every time they open a menu. I want an inspector option, also settable from code, that makes resuming return to the pre-pause speed. With the option off, behaviour stays exactly as it is today, and the doc comments should describe both modes.

Pause caches the scale that was running into _lastKnownTimeScale and then sets Time.timeScale to 0. Resume only acts when the scale is 0. When it acts, it always takes NormalTimeScale as the target, then writes that target into both Time.timeScale and _lastKnownTimeScale. The cache is filled carefully: Pause skips the write when the scale is already 0 so the cached value is not overwritten with 0. Yet no resume path ever reads the cache. Its only effect is the "Previous Scale" text in the pause log.

A concrete case shows the gap. With normalTimeScale at 1, a caller runs SetTimeScale(2) for fast-forward, which sets both Time.timeScale and _lastKnownTimeScale to 2. Opening a pause menu calls Pause, which caches 2 and freezes at 0. Closing it calls Resume, which today sets the scale to 1, so the fast-forward is lost. With the new option enabled, the same sequence resumes at 2. TogglePause goes through the same two methods, so it follows the same rule. SetTimeScale(0) while running at 2 also goes through Pause, caches 2, and resumes at 2 when the option is on.

I am adding a serialized bool, resumeToPreviousScale, next to normalTimeScale. It defaults to false, so existing scenes and prefabs keep today's behaviour. I also add a public ResumeToPreviousScale property so code such as a settings screen can flip it at runtime, mirroring how NormalTimeScale wraps its field. The only behavioural change is in how Resume picks its target. Everything after that stays the same: it assigns Time.timeScale, updates _lastKnownTimeScale to the target, and logs the new scale.

Another way would be to change the default and always restore the cached scale. That would silently alter what every existing caller gets from Resume, and the current doc comment explicitly promises normalTimeScale. I could also add a separate resume method. But TogglePause and any UI wired to Resume would then need changes too, and the choice is really a per-game preference rather than a per-call one. An inspector toggle fits the file's existing pattern of configuring behaviour through serialized fields with tooltips.

Because _lastKnownTimeScale is only ever assigned positive values, the cached scale should never be 0. Pause writes it only when Time.timeScale is above 0. SetTimeScale writes it only when newScale is above 0. Resume writes the target, and Awake writes the scale after replacing a frozen 0 with NormalTimeScale. Even so, I am guarding the new branch with _lastKnownTimeScale > 0f and falling back to NormalTimeScale. The NormalTimeScale clamp exists to guarantee resuming never leaves the game frozen, and the guard costs nothing.

One limit is worth stating. If some other code writes Time.timeScale directly, bypassing the controller, the cache can be stale. For example, a direct write of 3 followed by a direct write of 0 leaves the cache holding whatever the controller last saw, and a resume with the option on restores that older value. That matches how the cache already behaves for the pause log, and the controller is documented as the single place to pause and resume, so I accept it.

OnDisable and OnApplicationQuit are deliberately untouched. OnDisable's comment promises that disabling the controller never keeps the game paused or sped up, so it should keep snapping to NormalTimeScale regardless of the new option. Restoring a fast-forward there would break that promise. The Resume summary and the TogglePause summary both say the target is normalTimeScale. Those become inaccurate when the option is on, so both need rewording to mention the alternative.

A test should pin down several cases. With the option off, SetTimeScale(2), then Pause, then Resume ends at NormalTimeScale. With it on, the same sequence ends at 2. With the option on and no custom scale ever set, Pause then Resume ends at the scale that was running before the pause, since Pause caches it. Two TogglePause calls with the option on should return to the pre-pause scale. Disabling the controller while paused should still land on NormalTimeScale, whatever the option is set to.

@@ -13,6 +13,10 @@
         [Tooltip("The time scale the game should return to when resumed.")]
         [SerializeField, Range(0.1f, 5f)] private float normalTimeScale = 1f;
 
+        [Tooltip("When enabled, Resume returns to the scale that was active before pausing " +
+                 "(for example a fast-forward) instead of the normal time scale.")]
+        [SerializeField] private bool resumeToPreviousScale = false;
+
         private float _lastKnownTimeScale = 1f;
 
         public float NormalTimeScale
@@ -20,6 +24,15 @@
             get => normalTimeScale;
             // Clamped to at least 0.1 so resuming can never leave the game frozen at 0.
             set => normalTimeScale = Mathf.Max(0.1f, value);
+        }
+
+        /// <summary>
+        /// Whether Resume restores the scale cached by the last Pause instead of NormalTimeScale.
+        /// </summary>
+        public bool ResumeToPreviousScale
+        {
+            get => resumeToPreviousScale;
+            set => resumeToPreviousScale = value;
         }
 
         /// <summary>
@@ -39,15 +52,18 @@
 
         /// <summary>
         /// Resumes the game.
-        /// Sets back to normalTimeScale if it was paused at 0, 
-        /// otherwise respects what was manually set.
+        /// If it was paused at 0, sets back to normalTimeScale, or to the scale cached by the last
+        /// Pause when resumeToPreviousScale is enabled; otherwise respects what was manually set.
         /// </summary>
         public void Resume()
         {
             if (Time.timeScale == 0f)
             {
-                // If it was at 0, restore to the preferred normal scale
-                float targetScale = NormalTimeScale;
+                // If it was at 0, restore to the preferred normal scale, or to the scale that was
+                // active before the pause when that option is on.
+                float targetScale = resumeToPreviousScale && _lastKnownTimeScale > 0f
+                    ? _lastKnownTimeScale
+                    : NormalTimeScale;
                 Time.timeScale = targetScale;
                 _lastKnownTimeScale = targetScale;
                 ASLog.Log($"[TimeScale] Game Resumed. New Scale: {Time.timeScale}");
@@ -76,7 +92,8 @@
         }
 
         /// <summary>
-        /// Toggles between 0 and normalTimeScale.
+        /// Toggles between 0 and normalTimeScale, or between 0 and the scale active before the
+        /// pause when resumeToPreviousScale is enabled.
         /// Example for a [Pause]/[Resume] button.
         /// </summary>
         public void TogglePause()
